When a transaction export covers more than one business date, only the date of its first transaction gets a generated start-of-day record. The other dates are silently passed over. The operator shift fallback, used for a LiteSum document without business date buckets, has the same limit.

Every business date found in either source should get its own start of day, timed from the earliest transaction or shift open on that date, whatever order the entries arrive in. Otherwise a catch-up export leaves trading days with sales but no opening record. Sources holding a single date should behave as they do now.

The export version of CreateSOD keeps exactly one businessDate and one timeStamp. The first transaction seeds both, and after that a transaction matters only if its business date equals the seeded one and its start time is earlier. A transaction on any other date falls through both branches and leaves no trace. When the loop ends there is one call to the private CreateSOD, so at most one start of day can come out of an export, however many dates it holds.

The shift fallback in the LiteSum version is the same loop over different fields. It seeds businessDate and openTime from the first entry, lowers openTime for entries with that same date, ignores the rest, and makes one call. Since both loops share the gap, I want to close it in both with the same code, so the two sources cannot drift apart in how they choose an opening time.

What is needed is one earliest time per date. A dictionary keyed on business date says that directly. AddOpenTime stores a time when the date is new or when the new time is earlier than the one held, which is the present comparison applied per date. The callers keep their own conversions: the export passes its header values straight through, and the shift loop still runs its values through Convert.ToDateTime.

Order matters as much as the collecting. The private CreateSOD returns at once when the business date is on or before SalesMainService.GetLatestDayOpenDate(). That value probably moves forward as soon as a start of day is stored, so writing a later date first would shut out an earlier one. Calling CreateSOD in the order dates happen to appear would therefore work for some exports and lose days in others. A SortedDictionary enumerates its keys in ascending order, which settles this without a separate sort. I also want a remark beside that guard, because the dependency is easy to miss from there.

The third argument needs care. Passing true lets GetAdjustedSODTime replace the start time with the bare business date when the previous day has no transactions. That is reasonable for the oldest date, where nothing earlier is known. For a later date in the same source it is less so: the source itself shows trading on an earlier date, and that trading may simply not be stored yet. A midnight opening could then land in the middle of the earlier day's late sales. So CreateSODs passes true for the oldest date and false for every one after it, which keeps the real earliest time as the starting point.

Take an export with transactions on 4 March at 09:05, 4 March at 08:50 and 5 March at 07:00. Under the present lines the first seeds 09:05, the second lowers it to 08:50, and the third matches neither branch. The single call is for 4 March, 08:50, true. With the new lines the dictionary holds 08:50 for the 4th and 07:00 for the 5th, and two calls follow: 4 March, 08:50, true, then 5 March, 07:00, false. The first call is identical to today's, and the second is the missing day.

Now reverse the arrival order: 5 March at 07:00 first, then 4 March at 23:40. Today only the 5th is passed on, and a later attempt at the 4th would probably meet the latest-open guard and be refused. With the new lines the 4th goes first at 23:40 with true, and the 5th follows at 07:00 with false. This is the one case where the date handled today gets a different flag, since it is no longer the oldest in its source. I think that is right, for the reason given above, but it is a difference worth knowing about.

Empty and blank input should stay harmless. At present an empty loop leaves DateTime.MinValue in both variables and relies on the private method to reject it. With a dictionary there is nothing to enumerate, so no call happens and the outcome is the same: no record. An entry whose business date is DateTime.MinValue is left out in AddOpenTime. Otherwise it would sort to the front and use up the oldest-date treatment meant for the first real date. Leaving it out also means a blank first entry can no longer stop the valid entries behind it from being used.

Dates that are already open need no extra handling. Each date still goes through the private CreateSOD with its guard in place, so a re-sent export covering an opened 4th and a new 5th should skip the former and write the latter. Each date is its own call, so if one fails with an exception the dates after it are not attempted, while those before it have already been handled. Running the same source again should then pick up where it stopped.

I considered collecting the dates in the callers and invoking CreateSOD repeatedly from outside. That would spread the ordering rule and the fallback rule into code that should not have to know them. TransactionsXML.cs calls RadiantSOD.CreateSOD(TransExport) and LiteSumXML.cs calls RadiantSOD.CreateSOD(liteSumDocument); both signatures stay as they are, so those calls compile unchanged and simply get the extra days. The configuration flag check at the top of the export method is untouched as well.

One thing remains to be checked in the wider program: whether the earlier day's transactions are stored before or after these records are generated. If they come after, a 4 March sale that starts later than the first 5 March sale would not yet be known when the 5th is opened. That kind of overlap already exists between separate exports, so I leave it alone here.

Tests should pin down both sources. The useful cases are a single date giving one record at its earliest time, two dates in ascending and in descending arrival order each giving two records, a later date with no stored previous-day transactions keeping its own earliest time instead of midnight, an empty list giving nothing, and a blank first entry not blocking a valid second one. The descending case is the most valuable, because it fails if anyone swaps the sorted dictionary for an ordinary one.

@@ -1,7 +1,7 @@
 /*
  * Generates start-of-day (SOD) and end-of-day (EOD) control records for business dates, working
  * from a transaction export, a LiteSum document or a checksum export, each behind its own
- * RadiantConfiguration flag. The public entry points work out a business date and a time, then
+ * RadiantConfiguration flag. The public entry points work out business dates and their times, then
  * pass them to the private CreateSOD/CreateEOD. Those skip dates before a threshold from
  * SalesMainService and dates that already have a matching SalesSummary record. They then move the
  * time to fit around neighbouring transactions, build a header record and a summary record, and
@@ -9,6 +9,7 @@
  * separate public helper that clamps a transaction time into its business day.
  */
 using System;
+using System.Collections.Generic;
 using Brinofen.POS.Radiant.LiteSum;
 using RENVATEC.Utilities;
 using Brinofen.BusinessObjects.LiveLink;
@@ -23,11 +24,10 @@
     {
 
         /// <summary>
-        /// Uses the business date of the first transaction, then the earliest start time among
-        /// transactions that share that date. Transactions with other dates are ignored. Example: a
-        /// first transaction on day D at 09:05, then D at 08:50, then D+1 at 07:00 gives D and
-        /// 08:50. An empty export leaves both values at DateTime.MinValue, which the private
-        /// CreateSOD then rejects at its open-date check.
+        /// Handles every business date in the export, each with the earliest start time among the
+        /// transactions that share that date. Example: transactions on day D at 09:05, then D at
+        /// 08:50, then D+1 at 07:00 give D with 08:50 and D+1 with 07:00, before any adjustment.
+        /// An empty export creates nothing.
         /// </summary>
         public static void CreateSOD(TransactionExport TransExport)
         {
@@ -35,30 +35,14 @@
             if (!RadiantConfiguration.RadiantAutoGenerateSODFromTLD)
                 return;
 
-            DateTime businessDate=DateTime.MinValue;
-            DateTime timeStamp= DateTime.MinValue;
+            SortedDictionary<DateTime, DateTime> openTimes = new SortedDictionary<DateTime, DateTime>();
 
             foreach (TransactionExportTransaction transaction in TransExport.Transaction)
             {
-                // Both values still at MinValue means no transaction has been taken yet, so the
-                // first one seeds them.
-                if (( businessDate==DateTime.MinValue) && (timeStamp==DateTime.MinValue))
-                {
-                    businessDate = transaction.TranHeader.business_date;
-                    timeStamp = transaction.TranHeader.start_time;
-                }
-                else
-                {
-                    if ((businessDate == transaction.TranHeader.business_date) && (timeStamp > transaction.TranHeader.start_time))
-                    {
-                        timeStamp = transaction.TranHeader.start_time;
-                    }
-                }
+                AddOpenTime(openTimes, transaction.TranHeader.business_date, transaction.TranHeader.start_time);
             }
        
-            // Passing true lets GetAdjustedSODTime fall back to the business date itself when the
-            // previous day has no transactions.
-            CreateSOD(businessDate, timeStamp ,true);
+            CreateSODs(openTimes);
         }
 
         /// <summary>
@@ -121,30 +105,17 @@
              */
             else if (liteSumDocument!=null && liteSumDocument.OperStatsByEmployeeShift != null)
             {
-                // Fallback when there are no buckets: the business date comes from the first shift
-                // entry, and the open time is the earliest ShiftOpenTime among entries with that
-                // same date. An empty shift array leaves MinValue, which the private CreateSOD
-                // rejects.
-                DateTime businessDate = DateTime.MinValue;
-                DateTime openTime = DateTime.MinValue;
+                // Fallback when there are no buckets: every business date among the shift entries
+                // is handled, with the earliest ShiftOpenTime among entries with that same date.
+                // An empty shift array creates nothing.
+                SortedDictionary<DateTime, DateTime> openTimes = new SortedDictionary<DateTime, DateTime>();
 
                 foreach (RadiantDocumentOperStatsByEmployeeShift operatorStat in liteSumDocument.OperStatsByEmployeeShift)
                 {
-                    if (businessDate == DateTime.MinValue && openTime == DateTime.MinValue)
-                    {
-                        businessDate = Convert.ToDateTime(operatorStat.BusinessDate);
-                        openTime = Convert.ToDateTime(operatorStat.ShiftOpenTime);
-                    }
-                    else
-                    {
-                        if (businessDate == Convert.ToDateTime(operatorStat.BusinessDate) && openTime > Convert.ToDateTime(operatorStat.ShiftOpenTime))
-                        {
-                            openTime = Convert.ToDateTime(operatorStat.ShiftOpenTime);
-                        }
-                    }
+                    AddOpenTime(openTimes, Convert.ToDateTime(operatorStat.BusinessDate), Convert.ToDateTime(operatorStat.ShiftOpenTime));
                 }
 
-                CreateSOD(businessDate, openTime, true);
+                CreateSODs(openTimes);
 
             }
 
@@ -213,6 +184,36 @@
             return settlementDate;
         }
 
+        /*
+         * Keeps the earliest time seen for each business date.
+         * Entries without a business date are left out.
+         */
+        private static void AddOpenTime(SortedDictionary<DateTime, DateTime> openTimes, DateTime businessDate, DateTime openTime)
+        {
+            if (businessDate == DateTime.MinValue)
+                return;
+
+            if (!openTimes.ContainsKey(businessDate) || openTimes[businessDate] > openTime)
+                openTimes[businessDate] = openTime;
+        }
+
+        /*
+         * Creates the SODs oldest date first. Passing true lets GetAdjustedSODTime
+         * fall back to the business date itself when the previous day has no
+         * transactions. Only the oldest date gets that; for the others the same
+         * source already shows an earlier day, so their own time is kept.
+         */
+        private static void CreateSODs(SortedDictionary<DateTime, DateTime> openTimes)
+        {
+            bool adjustTimeStamp = true;
+
+            foreach (KeyValuePair<DateTime, DateTime> openTime in openTimes)
+            {
+                CreateSOD(openTime.Key, openTime.Value, adjustTimeStamp);
+                adjustTimeStamp = false;
+            }
+        }
+
 
         /// <summary>
         /// Uses the checksum's closed_time unchanged as the end time; GetAdjustedEODTime may still
@@ -234,6 +235,8 @@
         /// </summary>
         private static void CreateSOD(DateTime businessDate, DateTime startTime, bool adjustTimeStamp)
         {
+            // Callers with several dates pass them oldest first, so that an SOD written for a
+            // later date does not shut out an earlier one here.
             if (businessDate <= SalesMainService.GetLatestDayOpenDate())
             {
                 return; // for prior date, we cannot generate SOD because there is no link between SOD and previous EOD
